The selection tool works out the same corner geometry in several places. Dragging a corner handle and pinch-scaling each carry their own copy of the steps that turn four viewport corners into an element size and canvas position. The centre and side lengths of a set of corners are also spelled out again wherever they are needed. A correction made in one copy can easily miss the others, and the two ways of resizing would then disagree. Each of these calculations should exist once, with resizing, pinch-scaling, limits and the selection centre behaving exactly as they do now.

The awkwardness sits in how ResizeSelection and InflateSelection finish. Once each has its array of new viewport corners, both run the same eight statements: adjust the corners to a top-left offset, convert the corners to element points, measure two distances, build an SKSize, convert the offset to a canvas point, and assign Selection.Size and Selection.Position. The only real difference between the two methods is how the corners are produced, yet the larger part of each body is the part they share.

The same repetition exists one level down. SelectionCenter takes the midpoint of corners 0 and 2, and GetAdjustedPositionForElementCorners writes that midpoint out again. The rule that width runs between corners 0 and 1 and height between corners 1 and 2 appears in both resize methods, in GetAdjustedPositionForElementCorners, and in ResizeRectangle under the names xLength and yLength. The corner order is a convention, and at present it is restated by index at every place that depends on it.

I want three small private pieces: one that gives the centre of a corner array, one that gives its side lengths as an SKSize, and one that writes a set of viewport corners to the selected element. The first two are pure and can be static, taking the same IReadOnlyList<SKPoint> parameter type that GetAdjustedPositionForElementCorners already uses. The third has to be an instance method, because it uses Selection and the coordinate conversions.

An alternative would be to fold the two resize methods into one that takes a flag or a delegate for computing the corners. I don't like that, because a corner drag and a pinch take different inputs: one has a selected corner and a cursor position with a grab offset, the other a scale increment. Keeping two short methods that end in a common call leaves that difference readable. I also don't want to replace the side lengths with a bounding rectangle, since that gives a different answer as soon as the element is rotated.

A concrete case shows why. Take the corners (130,90), (130,130), (110,130), (110,90), a 40 by 20 box turned a quarter turn. The present lines find the centre (120,110), a width of 40 and a height of 20, so the adjusted position is (100,100). The new lines get the same centre from GetCornersCenter and an SKSize of 40 by 20 from GetSideLengths, and so again (100,100). A bounding rectangle would report 20 by 40 and a position of (110,90), which is wrong for an unrotated origin.

The order of reads and writes matters in the shared step. ViewportPointsToElementPoints receives Selection, and it probably depends on that element's current state, so the size has to be computed before anything is assigned. ViewportPointToCanvasPoint also runs before the first assignment today. I keep both: the size first, then the position, then Selection.Size and Selection.Position in that order. Anything that listens to the element should therefore see the same two changes in the same sequence.

In ResizeRectangle only the source of the two lengths changes. The comparisons stay inclusive, <= against the minimum and >= against the maximum, and the nested checks on the sign of scaleIncrement stay as they are. With new corners measuring 40 by 20 and a minimum of 30, the present condition is true because yLength is 20; the new one is true because newSize.Height is 20. With a negative increment, both return the original corners. SKSize holds floats, as the distances do, so carrying them through it rounds nothing.

SelectionCenter changes slightly in how it gets its answer. It now reads SelectionCornersInViewportSpace once instead of four times and passes the array on. As long as that property gives the same corners on repeated reads, which it should within a single evaluation, the value is identical and some repeated conversion goes away. That is a side benefit and not the reason for the work.

The shared step needs no null check of its own, since both resize methods already dereference Selection at the point where they will call it. Nothing public changes either: the view model uses the tool's flip, rotate and reorder members, and the editor uses its selection, Deselect and UpdateToolBounds, none of which have their signatures touched. One thing to confirm is that the result of ViewportPointsToElementPoints converts to IReadOnlyList<SKPoint>; it is indexed today and is probably an array, which does.

A test should pin down that a corner drag and a pinch which arrive at the same viewport corners leave the element with the same size and position, for a rotated element as well as an upright one. It should also cover a pinch inward that reaches the minimum and a pinch outward that reaches the maximum, checking that the corners stay put in both. The comment explaining that size is measured in element space while position comes from the viewport corners moves along with the code it describes.

@@ -258,9 +258,7 @@
         /// <summary>
         /// Center taken as the midpoint of the diagonal from corner 0 to corner 2.
         /// </summary>
-        private SKPoint SelectionCenter => new SKPoint(
-            (SelectionCornersInViewportSpace[0].X + SelectionCornersInViewportSpace[2].X) / 2,
-            (SelectionCornersInViewportSpace[0].Y + SelectionCornersInViewportSpace[2].Y) / 2);
+        private SKPoint SelectionCenter => GetCornersCenter(SelectionCornersInViewportSpace);
 
         private SKRect SelectionElementBounds
         {
@@ -688,18 +686,22 @@
             // maximum lengths.
             var corners = ResizeRectangleWithCorner(SelectionCornersInViewportSpace, _selectedCorner,
                 CurrentCursorPosition - _grabHandleClickOffsetFromCenter, MinimumSelectionLength, MaximumSelectionLength);
-            // Width and height are measured between corners 0–1 and 1–2 after
-            // ViewportPointsToElementPoints, while the position comes from the viewport corners
-            // converted to canvas space.
-            var offset = GetAdjustedPositionForElementCorners(corners);
-            var transformedCorners = ViewportPointsToElementPoints(corners, Selection);
-            var width = SKPoint.Distance(transformedCorners[0], transformedCorners[1]);
-            var height = SKPoint.Distance(transformedCorners[1], transformedCorners[2]);
-            var size = new SKSize(width, height);
-            var position = ViewportPointToCanvasPoint(offset);
+            ApplyCornersToSelection(corners);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selected element the size and position described by four viewport corners. The
+        /// size is measured after ViewportPointsToElementPoints, while the position comes from the
+        /// viewport corners converted to canvas space.
+        /// </summary>
+        private void ApplyCornersToSelection(SKPoint[] corners)
+        {
+            // Both values are worked out before the element is changed.
+            var size = GetSideLengths(ViewportPointsToElementPoints(corners, Selection));
+            var position = ViewportPointToCanvasPoint(GetAdjustedPositionForElementCorners(corners));
             Selection.Size = size;
             Selection.Position = position;
-            return true;
         }
 
         private bool InflateSelection(float scaleIncrement)
@@ -711,14 +713,7 @@
 
             var originalCorners = SelectionCornersInViewportSpace;
             var corners = ResizeRectangle(originalCorners, scaleIncrement, MinimumSelectionLength, MaximumSelectionLength);
-            var offset = GetAdjustedPositionForElementCorners(corners);
-            var transformedCorners = ViewportPointsToElementPoints(corners, Selection);
-            var width = SKPoint.Distance(transformedCorners[0], transformedCorners[1]);
-            var height = SKPoint.Distance(transformedCorners[1], transformedCorners[2]);
-            var size = new SKSize(width, height);
-            var position = ViewportPointToCanvasPoint(offset);
-            Selection.Size = size;
-            Selection.Position = position;
+            ApplyCornersToSelection(corners);
             return true;
         }
 
@@ -736,13 +731,12 @@
                 newCorners[i] = SelectionCenter + new SKPoint(direction.X * halfDiagonalLength, direction.Y * halfDiagonalLength);
             }
 
-            var xLength = SKPoint.Distance(newCorners[0], newCorners[1]);
-            var yLength = SKPoint.Distance(newCorners[1], newCorners[2]);
+            var newSize = GetSideLengths(newCorners);
             
             // A violating size is rejected only when it moves further the wrong way: shrinking
             // stops once either side is at or below the minimum, and growing stops once either
             // side is at or above the maximum; the original corners are then returned.
-            if (xLength <= minimumSelectionLength || yLength <= minimumSelectionLength)
+            if (newSize.Width <= minimumSelectionLength || newSize.Height <= minimumSelectionLength)
             {
                 if (scaleIncrement < 0)
                 {
@@ -750,7 +744,7 @@
                 }
             }
 
-            if (xLength >= maxSelectionLength || yLength >= maxSelectionLength)
+            if (newSize.Width >= maxSelectionLength || newSize.Height >= maxSelectionLength)
             {
                 if (scaleIncrement > 0)
                 {
@@ -851,10 +845,22 @@
         /// </summary>
         private static SKPoint GetAdjustedPositionForElementCorners(System.Collections.Generic.IReadOnlyList<SKPoint> corners)
         {
-            var center = new SKPoint((corners[0].X + corners[2].X) / 2, (corners[0].Y + corners[2].Y) / 2);
-            var width = SKPoint.Distance(corners[0], corners[1]);
-            var height = SKPoint.Distance(corners[1], corners[2]);
-            return new SKPoint(center.X - width / 2, center.Y - height / 2);
-        }
+            var center = GetCornersCenter(corners);
+            var size = GetSideLengths(corners);
+            return new SKPoint(center.X - size.Width / 2, center.Y - size.Height / 2);
+        }
+
+        /// <summary>
+        /// Midpoint of the diagonal from corner 0 to corner 2.
+        /// </summary>
+        private static SKPoint GetCornersCenter(System.Collections.Generic.IReadOnlyList<SKPoint> corners) =>
+            new SKPoint((corners[0].X + corners[2].X) / 2, (corners[0].Y + corners[2].Y) / 2);
+
+        /// <summary>
+        /// Width is the distance between corners 0 and 1, height the distance between corners 1 and
+        /// 2, so the result does not depend on how the corners are rotated.
+        /// </summary>
+        private static SKSize GetSideLengths(System.Collections.Generic.IReadOnlyList<SKPoint> corners) =>
+            new SKSize(SKPoint.Distance(corners[0], corners[1]), SKPoint.Distance(corners[1], corners[2]));
     }
 }
